The archive extra data record has a simple layout, a 32-bit length and then that many extension bytes, but the class spells it out separately in every method that sizes, reads or writes it. The width of the length field is a bare 4 throughout, the length is decoded in several places with its limit checked in only one, and Save works out the same array length three times over. Please rework the class so the layout is stated once and reading and writing both follow it. Written bytes, accepted lengths, error text and the public interface must stay as they are.

The record is small: a 32-bit length, then that many bytes of extensions. What makes the class hard to maintain is that no single place says so. GetBodySize adds 4 to the extensions' BodySize, BodyLoaded copies from offset 4, Load asks for 4 bytes, Save sizes its spool as 4 plus the data and moves the data to offset 4, and DataAvailable compares FBytesNeeded with 4 and subtracts 4 from int.MaxValue. All of these are the same fact, and nothing but a reader's care ties them together.

Save is the worst of it. It takes the array returned by FExtensions.Save, then computes its null-safe length three times under three sets of names, once to size the spool, once for the length field and once for the move. It also takes two ref locals to FInputSpool, one for resizing and one for writing the length. All three lengths are necessarily equal, because TotalData never changes in between, but one has to read about forty lines to be sure of that.

The reading side has a milder form of the same trouble. DataAvailable decodes the length once to see whether it is zero and again to use it, and BodyLoaded decodes it a third time. The upper limit on the length lives only inside DataAvailable, so BodyLoaded casts DataSize to int on the strength of a check made in another method, with nothing at the cast to say so.

I want one constant for the width of the length field, one method that reads the length, and one method that lays out a record for writing. The constant is an int, LengthFieldSize, because it takes part in int offsets and in the subtraction from int.MaxValue. Being a compile-time constant, it also converts wherever the literal 4 converts today, so the assignment and comparison on FBytesNeeded keep their present types and need no casts.

ReadLengthField decodes the first four bytes of FInputSpool, applies the existing limit and returns the value as a uint. I keep it unsigned because FBytesNeeded already accepts a uint in the compound addition, and BodyLoaded already holds DataSize as one. The exception type and the text "Invalid ZIP packet" move with the check, word for word. With the limit attached to the read, whoever gets a length from this method can safely cast it to int.

With that in place DataAvailable becomes shorter. Once the spool holds exactly what was asked for, and what was asked for is just the length field, it adds the announced length to FBytesNeeded. The separate test for zero is no longer needed, because adding zero leaves FBytesNeeded where it was, and the comparison that follows then leads straight to BodyLoaded. An empty record therefore still completes at once, and I want a comment there saying so, since it is easy to mistake for an oversight.

I considered replacing the comparison against the field width with a flag that records whether the length has been read. It would name the phase outright, but it would also be a second piece of state that Load has to reset and that has to agree with FBytesNeeded. The comparison is already unambiguous: any non-zero length pushes FBytesNeeded above 4, so the branch cannot be entered a second time for the same record, and a zero length makes re-entry harmless.

For writing, SpoolRecord takes the extension bytes, computes their length once with null counting as zero, sizes FInputSpool, stores the length and moves the bytes in after it. Save is left with its sequence: get the bytes, lay out the record, hand the spool to DoWrite, empty the spool, release the array. FExtensions.Save still runs before the spool is resized, so if it throws, the spool has not been touched, just as now.

Another possibility is to skip the joined buffer and call DoWrite twice, first for the length and then for the data. That saves a copy, but it changes how the output is chunked, and whatever receives the writes might depend on getting the record whole; that would have to be checked elsewhere. The gain is small for a record of this kind, so I keep the single DoWrite over the full spool. I likewise keep the emptying of FInputSpool afterwards, because dropping it would alter the state the entity is left in.

On the reading side there is a similar temptation to let LoadFromBuffer parse FInputSpool in place from offset 4, as it takes a start index. I leave the separate Buffer alone. Whether the extension parser treats a non-zero start correctly in every branch is something I would have to verify there, and it has nothing to do with stating the layout once. Size32Bit is also still set to true immediately before parsing.

Take a record with 30 bytes of extensions. On writing, the present Save finds a length of 30 three times, makes a 34-byte spool, stores 30 in the first four bytes and moves the data to offset 4; SpoolRecord finds 30 once and produces the same 34 bytes. On reading, FBytesNeeded starts at 4, the present lines decode 30 twice and raise it to 34, and BodyLoaded decodes it again. Under the new lines it goes from 4 to 34 after one decode in DataAvailable, and BodyLoaded copies the same 30 bytes from offset 4.

The edges are worth working through. With a length of 0 the present condition fails on the zero test, FBytesNeeded stays at 4 and BodyLoaded runs; the new lines add 0 and end in the same state. The limit is int.MaxValue - 4, which is 2147483643. That value passes both before and after, since the comparison is strictly greater-than, while 2147483644 throws EElZipError with the same text. Because the throw comes before the addition, FBytesNeeded is still 4 afterwards, as it is today.

One consequence to note is that BodyLoaded now passes through the limit check as well. When it is reached from DataAvailable the length has already been accepted and the same spool bytes are read again, so the second check cannot fail. Callers see no difference: the processor creates the object, calls Load with null and then DataAvailable, and none of those signatures change. The constant and both helpers are private, so they add nothing to the public surface.

A test should pin the layout from both ends. Saving a record with known extensions should yield one write whose first four bytes hold the count of the bytes after them, and whose total is that count plus 4; saving with no extension data should be compared with what Save gives today. Loading should be checked for a zero length, which finishes after four bytes, for a length of 30, which asks for 34 in total, and for 2147483644, which is refused with the existing message. The size reported by GetBodySize should still be the extensions' BodySize plus 4.

@@ -24,10 +24,15 @@
 		/// </summary>
 		protected TElZipEntityExtensions FExtensions;
 
+		/// <summary>
+		/// Size in bytes of the length field that opens the record; the extension bytes follow it.
+		/// </summary>
+		private const int LengthFieldSize = 4;
+
 		protected override uint GetBodySize()
 		{
-			// The 4 counts the length field; no signature is included in this record's size.
-			uint Result = (uint) (4 + FExtensions.BodySize);
+			// Only the length field is added; no signature is included in this record's size.
+			uint Result = (uint) (LengthFieldSize + FExtensions.BodySize);
 			return Result;
 		}
 
@@ -35,11 +40,11 @@
 		{
 			uint DataSize;
 			byte[] Buffer = null;
-			DataSize = SBZipUtils.__Global.BufferToUINT32(FInputSpool, 0);
+			DataSize = ReadLengthField();
 			// The extension bytes are copied into a separate buffer starting at index 0. Size32Bit
 			// is set before LoadFromBuffer parses them, and the buffer is released afterwards.
 			SBUtils.__Global.SetLength(ref Buffer, ((int) DataSize));
-			SBUtils.__Global.SBMove(FInputSpool, 4, Buffer, 0, ((int) DataSize));
+			SBUtils.__Global.SBMove(FInputSpool, LengthFieldSize, Buffer, 0, ((int) DataSize));
 			FExtensions.Size32Bit = true;
 			FExtensions.LoadFromBuffer(Buffer, 0, ((int) DataSize));
 			SBUtils.__Global.ReleaseArray(ref Buffer);
@@ -81,58 +86,45 @@
 		public override void Load(System.Object UserData)
 		{
 			base.Load(UserData);
-			// Load 4 bytes.
-			FBytesNeeded = 4;
+			// Ask for the length field first; DataAvailable extends the request by its value.
+			FBytesNeeded = LengthFieldSize;
 		}
 
 		public override void Save(System.Object UserData)
 		{
 			byte[] TotalData;
-			// Example: 30 bytes of extensions give a 34-byte spool with 30 in its first four
-			// bytes. A null result is treated as zero length.
 			TotalData = FExtensions.Save();
-			ref byte[] Spool = ref FInputSpool;
-			byte[] Data = TotalData;
-			int DataLength;
-			if ((Data != null))
-			{
-				DataLength = Data.Length;
-			}
-			else
-			{
-				DataLength = 0;
-			}
-
-			SBUtils.__Global.SetLength(ref Spool, (4 + DataLength));
-			ref byte[] SizeSpool = ref FInputSpool;
-			byte[] SizeData = TotalData;
-			int SizeLength;
-			if ((SizeData != null))
-			{
-				SizeLength = SizeData.Length;
-			}
-			else
-			{
-				SizeLength = 0;
-			}
-
-			SBZipUtils.__Global.UINT32ToBuffer(ref SizeSpool, 0, ((uint) SizeLength));
-			byte[] MoveSource = TotalData;
-			byte[] MoveData = TotalData;
-			int MoveLength;
-			if ((MoveData != null))
-			{
-				MoveLength = MoveData.Length;
-			}
-			else
-			{
-				MoveLength = 0;
-			}
-
-			SBUtils.__Global.SBMove(MoveSource, 0, FInputSpool, 4, MoveLength);
+			SpoolRecord(TotalData);
 			DoWrite(FInputSpool, 0, ((int) FInputSpool.Length));
 			SBUtils.__Global.SetLength(ref FInputSpool, 0);
 			SBUtils.__Global.ReleaseArray(ref TotalData);
+		}
+
+		/// <summary>
+		/// Returns the number of extension bytes announced by the length field in FInputSpool.
+		/// </summary>
+		private uint ReadLengthField()
+		{
+			uint DataSize = SBZipUtils.__Global.BufferToUINT32(FInputSpool, 0);
+			// Capping at int.MaxValue - LengthFieldSize keeps the length plus its own field
+			// representable as an int.
+			if (DataSize > (uint) (int.MaxValue - LengthFieldSize)) {
+				throw new EElZipError("Invalid ZIP packet");
+			}
+			return DataSize;
+		}
+
+		/// <summary>
+		/// Lays out a whole record in FInputSpool: the length field, then the extension bytes.
+		/// </summary>
+		private void SpoolRecord(byte[] Data)
+		{
+			// Example: 30 bytes of extensions give a 34-byte spool with 30 in its first four
+			// bytes. Null data is treated as zero length.
+			int DataLength = (Data != null) ? Data.Length : 0;
+			SBUtils.__Global.SetLength(ref FInputSpool, (LengthFieldSize + DataLength));
+			SBZipUtils.__Global.UINT32ToBuffer(ref FInputSpool, 0, ((uint) DataLength));
+			SBUtils.__Global.SBMove(Data, 0, FInputSpool, LengthFieldSize, DataLength);
 		}
 
 		public override void DataAvailable()
@@ -140,17 +132,11 @@
 			base.DataAvailable();
 			// Check for loaded packet.
 			if (FDataInSpool == FBytesNeeded) {
-				// A zero length leaves FBytesNeeded at 4, so BodyLoaded runs at once with no
-				// extension data.
-				if (FBytesNeeded == 4 && SBZipUtils.__Global.BufferToUINT32(FInputSpool, 0) != 0) {
-					uint ExtraSize = SBZipUtils.__Global.BufferToUINT32(FInputSpool, 0);
-					// Capping at int.MaxValue - 4 keeps the length plus the 4-byte field
-					// representable as an int.
-					if (ExtraSize > (uint) (int.MaxValue - 4)) {
-						throw new EElZipError("Invalid ZIP packet");
-					}
-					// Load additional data of archive extra data
-					FBytesNeeded += ExtraSize;
+				// Only the length field has been loaded so far: ask for the extension bytes too.
+				// A zero length leaves FBytesNeeded unchanged, so BodyLoaded runs at once with
+				// no extension data.
+				if (FBytesNeeded == LengthFieldSize) {
+					FBytesNeeded += ReadLengthField();
 				}
 
 				if (FBytesNeeded == FDataInSpool) {
